The guide label fades out and back in only once, then stays visible for good. A guide that should keep pulsing to draw attention has no way to do that. Add an opt-in setting that repeats the fade cycle. Labels that leave it off should behave exactly as they do now.

Today `Fade` runs a single pass. It optionally holds for `firstVisibleTime` when `startVisible` is set. Then it starts a fade-out over `fadeTime`, waits `fadeTime + fadeLength`, waits `visibleTime`, starts a one-second fade-in and waits `visibleLength`. After that the coroutine ends and nothing touches the label's alpha again. The only way to get a repeating pulse is to restart the coroutine from outside, and nothing does that.

I want a public bool, `loop`, next to the other inspector fields, with the cycle body wrapped in a do/while that checks it. Only the fade-out, hide, fade-in and visible hold repeat. The `firstVisibleTime` hold stays outside the loop because it describes how the label first appears. I considered having `Fade` start itself again at the end. That would repeat the initial hold on every pass and would also stack a fresh coroutine each time, so a plain loop is cleaner. The flag is read at the end of every pass, so clearing it at runtime lets the current pass finish and then stops. The summary comment says "Runs once through", so I have to change it as well.

The default is false, so the existing setups keep today's timing. One example sets startVisible, firstVisibleTime = fadeTime = visibleLength = 1 and fadeLength = visibleTime = 0.5. It holds for 1s, fades out from 1s to 2s, starts fading in at 3s and finishes at 4s, and then never changes again. With `loop` on, the same values start another fade-out at 4s and another fade-in at 6s, giving a 3-second period. All times set to zero do not spin, because each WaitForSeconds still yields at least a frame.

There is one edge case. The fade-in is hard-coded to one second. If `visibleLength` is shorter than that while looping, the next fade-out starts while the fade-in is still writing the colour each frame. That is worth documenting rather than changing here. A test should check that with `loop` off the alpha is still about 1 after one full pass plus extra time. With `loop` on, the alpha should drop again during the second pass.

@@ -24,6 +24,9 @@
 	//Determines how long after the label becomes visible again should the fading stop
 	public float visibleLength;
 	
+	//Determines whether the fade out and fade back in keep repeating after the first pass
+	public bool loop;
+	
 	// Use this for initialization
 	void Start () {
 	
@@ -40,8 +43,8 @@
 	}
 	
 	/// <summary>
-	/// Runs once through: optional visible hold, fade out, stay hidden, fade back in over one
-	/// second.
+	/// Optional visible hold, then fade out, stay hidden, fade back in over one second; the
+	/// cycle after the hold repeats while loop is set, otherwise it runs once through.
 	/// </summary>
 	IEnumerator Fade()
 	{
@@ -53,20 +56,25 @@
 			yield return new WaitForSeconds(firstVisibleTime);
 		}
 		
-		//This fades the text out using intervals of time 
-		StartCoroutine(FadeTo(0.0f, fadeTime));
-		
-		//The object fades out
-		yield return new WaitForSeconds(fadeTime + fadeLength);
-		
-		//The label stays invisible
-		yield return new WaitForSeconds(visibleTime);
-		
-		//The label fades back in
-		StartCoroutine(FadeTo(1.0f, 1.0f));
-		
-		//Label is visible for a certain amount of time
-		yield return new WaitForSeconds(visibleLength);
+		//Repeats the cycle below for as long as looping is switched on
+		do
+		{
+			//This fades the text out using intervals of time 
+			StartCoroutine(FadeTo(0.0f, fadeTime));
+			
+			//The object fades out
+			yield return new WaitForSeconds(fadeTime + fadeLength);
+			
+			//The label stays invisible
+			yield return new WaitForSeconds(visibleTime);
+			
+			//The label fades back in
+			StartCoroutine(FadeTo(1.0f, 1.0f));
+			
+			//Label is visible for a certain amount of time
+			yield return new WaitForSeconds(visibleLength);
+		}
+		while (loop);
 		
 	}
 
